When a document body is read from or written to disk, nothing is recorded. A failed read or write surfaces only as a bare I/O exception that does not say which document record was involved. Saving to the temp path with no body in memory fails just as obscurely, and copying a record without a body into its row leaves no sign that the body was left alone. We need diagnostic output for these cases, and for successful reads and writes, that identifies the record and the file. Results and exceptions must stay as they are, and document contents must never be logged.

WriteFile and ReadFile are thin static wrappers around WriteAllBytes and ReadAllBytes. They know a path and, for a write, the bytes, but nothing about the record that owns them. When the disk call throws, the exception travels up with at most a path in its message. Whoever reads a service log then has to work out which document record that path belongs to. When the call succeeds, there is no record of it at all, so it is impossible to tell afterwards whether a body was ever written or how large it was.

Two quieter cases deserve attention as well. SaveToTempPath passes the cached _documentBody straight to WriteFile, so a body that has not been loaded arrives as null, and WriteAllBytes throws ArgumentNullException. That exception says a byte array was null, but not that the body was simply never in memory. SetPropertiesTo skips the body when DocumentBody is null, which is intended, but a row that keeps its old or empty body then looks the same as one whose body was lost somewhere else.

I put the read and write tracing inside the two helpers, because a disk operation that goes through them is then covered once, whichever method asked for it. The alternative is to trace at each caller, but that repeats the same try and catch and is easy to forget in the next method. The helpers need the record's identity, so they become instance methods. They have no access modifier and are therefore private, so no other class can depend on them being static. A small DescribeRecord method formats Id, DocumentHeaderId and Version, which keeps the identity in the same form in every message.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and leaves the choice of listener to the host's configuration. These methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project. Failures go out as errors, the unloaded body before a temp save as a warning, and successful reads and writes as information. The skipped body in SetPropertiesTo is also information, because leaving the row's body untouched is legitimate behaviour.

Exceptions must reach callers as they do today, so each catch block traces and then uses a plain throw, which rethrows the same exception object. In WriteFile the success message reads bytes.Length only after WriteAllBytes has returned, and by then bytes cannot be null. The error message deliberately leaves the length out, since a null array is one of the failures it has to report. A null path is harmless in the message because it formats as empty text. Only paths, identifiers, byte counts and the exceptions themselves are traced, never the contents.

Take a record with Id 7, DocumentHeaderId 3 and Version 2 whose path is D:\bodies\7.bin, where that file is missing. Under the present lines ReadFile throws FileNotFoundException and nothing mentions record 7. Under the new lines the trace gets "Document body read failed: Id 7, DocumentHeaderId 3, Version 2, path 'D:\bodies\7.bin'." followed by the exception, and the same FileNotFoundException still reaches the caller. If SaveToTempPath runs on that record with a null _documentBody, a warning that the body is not in memory comes first. The write error follows, and then the same ArgumentNullException as today.

One limit is worth knowing. The messages show the identity as it stands at the moment of the disk call. DocumentBindingManager builds these objects with initializers, so if a disk call happened before Id was assigned, the trace would show Id 0. The path is still there to identify the file, so I accept that.

A test should attach a listener and check that a successful write followed by a read gives two information entries with the right byte count. It should also check that a missing file gives one error entry and still throws FileNotFoundException. For SetPropertiesTo with a null body and no path, it should confirm that the row's DocumentBody is unchanged and that one information entry appears.

@@ -6,6 +6,7 @@
  * on each non-null set. SetPropertiesTo copies the data into a T_LinkedDocumentDetail row.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -242,6 +243,10 @@
         /// </summary>
         public void SaveToTempPath()
         {
+            // The write below fails on a null body; the warning tells why it was null.
+            if (_documentBody == null)
+                Trace.TraceWarning("Document body is not in memory for the temp save: {0}, DocumentPath '{1}'.",
+                    DescribeRecord(), _documentPath);
             WriteFile(TempPath, _documentBody);
         }
 
@@ -256,20 +261,54 @@
             // the row, and a null body leaves the row's body untouched.
             if (DocumentBody != null)
                 detail.DocumentBody = new System.Data.Linq.Binary(DocumentBody);
+            else
+                Trace.TraceInformation("Document body is null, the row's body is left untouched: {0}.",
+                    DescribeRecord());
         }
 
         /// <summary>
         /// WriteAllBytes creates the file or overwrites an existing one; ReadAllBytes below throws
-        /// when the file is missing.
+        /// when the file is missing. Both methods trace the outcome, never the contents, and let
+        /// the exception through.
         /// </summary>
-        static void WriteFile(String filePath, byte[] bytes)
-        {
-            System.IO.File.WriteAllBytes(filePath, bytes);
-        }
-
-        static byte[] ReadFile(String filePath)
-        {
-            return System.IO.File.ReadAllBytes(filePath);
+        void WriteFile(String filePath, byte[] bytes)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Document body write failed: {0}, path '{1}'. {2}",
+                    DescribeRecord(), filePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("Document body written: {0}, path '{1}', {2} bytes.",
+                DescribeRecord(), filePath, bytes.Length);
+        }
+
+        byte[] ReadFile(String filePath)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Document body read failed: {0}, path '{1}'. {2}",
+                    DescribeRecord(), filePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("Document body read: {0}, path '{1}', {2} bytes.",
+                DescribeRecord(), filePath, bytes.Length);
+            return bytes;
+        }
+
+        String DescribeRecord()
+        {
+            return String.Format("Id {0}, DocumentHeaderId {1}, Version {2}",
+                _id, _documentHeaderId, _version);
         }
 
         #endregion
